A Wilson analysis whose theta is left at zero cannot be integrated: the coefficients divide by theta times the time step and come out infinite, with no message. Theta should be optional. When it is left at zero, the analysis should run with the customary 1.4. Any theta that is actually given, whatever its value, must be used exactly as it is today.

When the domain changes, the integrator copies an.DynamicTheta into theta as it stands, and the coefficients that follow are built from it. The worked example beside them shows the form: c2 is 3 divided by θΔt and c3 is 6 divided by (θΔt)². Nothing checks whether the analysis gave a theta at all. Zero is probably what an untouched numeric setting holds, and with zero the product θΔt is zero too. Floating-point division does not throw, so both coefficients silently become infinite and everything scaled by them is useless.

For Wilson a theta of zero has no meaning: the equilibrium point would coincide with the start of the step. That makes zero a safe marker for "not given", and nobody can depend on the result it produces now. The natural replacement is 1.4. For linear systems the method is unconditionally stable from about 1.37 upwards, 1.4 sits just above that, and it is already the value used in the example comment. A named constant keeps the number and its justification together.

I want the choice made here and not in the analysis object. DynamicTheta is a general setting whose other readers I would have to check, while 1.4 is only right for this method. The integrator is created with a bare new Wilson(), so theta reaches it through the analysis and the domain-change step is the right moment to settle it. Writing the chosen value back into the analysis would alter the user's input, so the small function that picks theta only reads it. Throwing an exception on zero would be clearer than infinity, but it would still force every user to know and type the usual number.

The comparison is with exactly zero, not with "less than 1.37" or "not positive". Someone may deliberately run theta = 1, which is linear acceleration, or study a value below the stability limit, and replacing that quietly would change their results. Negative or NaN input also passes through as it does today; rejecting bad input is a separate question. Since theta is assigned in one place and the coefficients are computed after it, no formula needs to change.

With DynamicTheta = 0 and a time step of 0.01, the present code has θΔt = 0 and infinite c2 and c3; afterwards theta is 1.4, θΔt is 0.014, c2 is about 214.29 and c3 about 30612, the figures in the example. With DynamicTheta = 1.5 and the same step, θΔt is 0.015, c2 is 200 and c3 about 26666.67, both before and after. A test should run the same small model once with theta zero and once with 1.4 and require identical displacements, then confirm that theta = 1 still differs from the 1.4 run. It is also worth checking whether any input screen refuses zero before the solver sees it.

@@ -45,6 +45,27 @@
         /// </summary>
         private Vector Ucon;
 
+        /// <summary>
+        /// Theta used when the analysis leaves DynamicTheta at zero. For linear systems the method
+        /// is unconditionally stable from about 1.37 upwards, and 1.4 lies just above that limit.
+        /// </summary>
+        private const double DefaultTheta = 1.4;
+
+        /// <summary>
+        /// Theta of the analysis, or DefaultTheta when the analysis gives none. Every other value,
+        /// even one below the stability limit, is taken as a deliberate choice and returned as is.
+        /// </summary>
+        private static double ChooseTheta(Analysis an)
+        {
+            double chosen = an.DynamicTheta;
+
+            // Zero cannot be a real choice: θΔt would vanish and c2 and c3 would be infinite.
+            if (chosen == 0)
+                return DefaultTheta;
+
+            return chosen;
+        }
+
         internal override void domainChanged(Collections Collections, Analysis an, int size)
         {
             if (Ut == null)
@@ -74,7 +95,9 @@
                 StepDynamicLoad = new Vector(size);
             }
 
-            theta = an.DynamicTheta;
+            // Settled before the coefficients below, which all divide by θΔt. The analysis itself
+            // is not modified when the default is used.
+            theta = ChooseTheta(an);
             c1 = 1;
             // Example: theta=1.4 and _deltaTime=0.01 give θΔt=0.014, c2 = 3/0.014 ≈ 214.29, and c3
             // = 2·c2/0.014 ≈ 30612 (that is, 6/(θΔt)²).
